Switching the holes form between the normal and large font spoils the grids' appearance. Any bold or italic style in the four grids turns regular and stays regular after switching back. If row heights are set to follow the text, the rows of the second grid also keep the heights worked out for the previous font, so larger text can be cut off.

Changing the font size should alter only the size of the text, and rows that follow the text should fit it again straight away. Fitting should do nothing when that grid holds only its header. The existing sizes for both settings stay as they are.

The two font handlers, menu_font_norm_Click and menu_font_large_Click, do the same job with different numbers. Each walks the Styles collection of c1FlexGrid1 to c1FlexGrid4, gives every style a new Font, then sets Rows.DefaultSize and the height of row 0. The normal setting uses 8.25 points, 20 and 36; the large one uses 10 points, 22 and 42. The intent is only to scale the text, but the result goes further than that.

The first fault is in how the new font is built. Both handlers call the Font constructor that takes a family and a size, and that constructor always produces a regular font. The style flags of the font being replaced are never read. The existing comment above the normal handler even says that bold and italic are not carried over, so the loss is known, but nothing in the menu wording suggests that a user asks for it.

Take a grid style whose font is Arial, 8.25 points, bold. Choosing the large font today replaces it with Arial, 10 points, regular. Choosing the normal font afterwards reads that regular font and produces Arial, 8.25 points, regular, so the bold is gone for as long as the form lives. If the style is passed along as a third constructor argument, the same two clicks give Arial 10 bold and then Arial 8.25 bold, which is where the user started.

Passing oldFont.Style is safe, because the family is the one the old font already uses with that style, so I am not asking a family for a variant it lacks. The flag value also covers underline and strikeout, which the present constructor drops in the same way. A regular style still gets exactly the font it gets now, since its flags are FontStyle.Regular.

The second fault is that the font handlers ignore the row-height mode. menu_rh_txt_Click measures column 11 of c1FlexGrid2 once, at the moment of the click, and stores a height on each data row. The menu item then stays checked, which tells the user that rows follow the text. A later font change updates the default row size and the header, but a height already stored on a row probably takes precedence over the default, so the fitted rows stay as they were.

Suppose row 5 holds a long text in column 11 and the user chooses the text heights under the normal font. AutoSizeRows gives the row just enough room for that text at 8.25 points plus 4 pixels. On the move to 10 points the text needs more height and probably wraps onto more lines, yet row 5 keeps its old height and the end of the text is clipped. With a second measurement after the fonts change, row 5 gets the height its text needs at 10 points. In the opposite direction it shrinks back instead of leaving a gap.

The order matters here. The fit has to run after all the styles of c1FlexGrid2 have their new fonts, because it measures with whatever font is in force, and after DefaultSize has been set, in case the control takes the default into account. I therefore put it at the very end of the font change and make it depend on menu_rh_txt.Checked. When that item is not checked, no row is measured and the font change touches only the default size and the header, as it does today.

I considered patching the eight loops where they stand. That would mean adding the style argument eight times and the refit twice, and the two handlers would remain long copies that have to be kept in step by eye. Since every statement in them differs only by grid and by three numbers, one method taking the font size, the default row size and the header height states the rule once. Each handler is then its two menu checks and a single call, with its own numbers in plain sight.

Another possibility is for the font handlers to call menu_rh_txt_Click directly. It would work, but it would set menu checks as a side effect of a font change and would have to be guarded anyway. Splitting the measuring out of that handler into fitRowsToText is cleaner: the menu click sets the checks and fits, and the font change only fits. Both then use the same column, the same 4 pixels and the same AutoSizeFlags.None.

One edge case becomes more important once fitting can be triggered from a second place. The range runs from row 1 to Rows.Count - 1, so for a grid with nothing but its header it runs from row 1 to row 0. I do not want to depend on how the control treats a reversed range, particularly as it might resize the header whose height has just been set to 36 or 42. So fitRowsToText returns early when Rows.Count is 1 or less. That also applies to the menu click itself, where there is no data row to fit in any case.

There is a small consequence to accept. If a user drags a row of c1FlexGrid2 to a custom height while the text mode is checked, a font change now measures it again and the custom height is lost. That matches what the checked item promises, and clicking the item again does the same today. Clicking the font that is already active also refits the rows, which is harmless, as the measurement gives the same answer for the same text.

Nothing changes for code outside these handlers. Their names and signatures stay, so the menu wiring keeps working, and HolesDispRun goes on constructing the form with the same four strings. Whether some other part of the form applies a remembered font by calling these handlers before the grids are filled still has to be checked; if it does, the header-only guard keeps the fit out of the way. The other three grids are never fitted, because the text mode concerns c1FlexGrid2 alone.

A few comments need attention as well. The summary of the normal handler describes the loss of bold and italic, and the one for the large handler speaks of the same loops; neither holds once the work is shared. I rewrite them to give the sizes of each setting, and the overview at the top of the file gains a sentence on the link between font and row heights, because that dependency is easy to miss from either menu item alone.

A test should pin down the round trip first: make one style bold and another italic, go to large and back, and check both flags and the sizes 10 and 8.25 at each step. Next, with the text mode checked and a long value in column 11, the row should be taller after switching to large than before, and should return to its earlier height after switching back. With the text mode unchecked, an explicitly set row height should survive the switch. Finally, with only a header row, choosing the large font should leave row 0 at 42 and raise nothing.

@@ -6,7 +6,8 @@
  * export instead do their work in place through GroundInterface, TmpHoleInterface and
  * HoleInterface. The remaining commands change the view (row heights, fonts, the hatch column,
  * sorting and filtering), send row copy, paste, add and delete to per-grid helpers chosen by
- * activeTable, or copy one holes column into another.
+ * activeTable, or copy one holes column into another. A font change also refits the rows of
+ * c1FlexGrid2 while their heights are set to follow the text.
  */
 namespace GridForms
 {
@@ -515,6 +516,20 @@
         {
             this.menu_rh_min.Checked = false;
             this.menu_rh_txt.Checked = true;
+            this.fitRowsToText();
+        }
+
+        /// <summary>
+        /// Fits the data rows of c1FlexGrid2 to their text in the current font. Called when the
+        /// text height is chosen and again after each font change while it stays chosen.
+        /// </summary>
+        private void fitRowsToText()
+        {
+            // With only the header present there is no data row to fit.
+            if (this.c1FlexGrid2.Rows.Count <= 1)
+            {
+                return;
+            }
             // AutoSizeRows fits rows 1 through the last row to the text of column 11 only, adding
             // 4 pixels of extra space.
             this.c1FlexGrid2.AutoSizeRows(1, 11, this.c1FlexGrid2.Rows.Count - 1,
@@ -522,73 +537,52 @@
         }
 
         /// <summary>
-        /// Each style in each of the four grids gets a new 8.25-point Font in its existing family.
-        /// The Font(FontFamily, float) constructor makes a regular font, so a style's bold or
-        /// italic is not carried over.
+        /// Normal size: 8.25-point text in all four grids, a default row height of 20 and a header
+        /// height of 36.
         /// </summary>
         private void menu_font_norm_Click(object sender, EventArgs e)
         {
             this.menu_font_norm.Checked = true;
             this.menu_font_large.Checked = false;
-            for (int i = 0; i < this.c1FlexGrid1.Styles.Count; i++)
-            {
-                this.c1FlexGrid1.Styles[i].Font = new Font(this.c1FlexGrid1.Styles[i].Font.FontFamily, 8.25f);
-            }
-            // These sizes go with the 8.25-point font: a default row height of 20 and a header
-            // height of 36. The large setting uses 10 points, 22 and 42.
-            this.c1FlexGrid1.Rows.DefaultSize = 20;
-            this.c1FlexGrid1.Rows[0].Height = 36;
-            for (int i = 0; i < this.c1FlexGrid2.Styles.Count; i++)
-            {
-                this.c1FlexGrid2.Styles[i].Font = new Font(this.c1FlexGrid2.Styles[i].Font.FontFamily, 8.25f);
-            }
-            this.c1FlexGrid2.Rows.DefaultSize = 20;
-            this.c1FlexGrid2.Rows[0].Height = 36;
-            for (int i = 0; i < this.c1FlexGrid3.Styles.Count; i++)
-            {
-                this.c1FlexGrid3.Styles[i].Font = new Font(this.c1FlexGrid3.Styles[i].Font.FontFamily, 8.25f);
-            }
-            this.c1FlexGrid3.Rows.DefaultSize = 20;
-            this.c1FlexGrid3.Rows[0].Height = 36;
-            for (int i = 0; i < this.c1FlexGrid4.Styles.Count; i++)
-            {
-                this.c1FlexGrid4.Styles[i].Font = new Font(this.c1FlexGrid4.Styles[i].Font.FontFamily, 8.25f);
-            }
-            this.c1FlexGrid4.Rows.DefaultSize = 20;
-            this.c1FlexGrid4.Rows[0].Height = 36;
-        }
-
-        /// <summary>
-        /// Same loops as the normal font, at 10 points, with taller default and header rows.
+            this.applyFontSize(8.25f, 20, 36);
+        }
+
+        /// <summary>
+        /// Large size: 10-point text, a default row height of 22 and a header height of 42.
         /// </summary>
         private void menu_font_large_Click(object sender, EventArgs e)
         {
             this.menu_font_large.Checked = true;
             this.menu_font_norm.Checked = false;
-            for (int i = 0; i < this.c1FlexGrid1.Styles.Count; i++)
-            {
-                this.c1FlexGrid1.Styles[i].Font = new Font(this.c1FlexGrid1.Styles[i].Font.FontFamily, 10);
-            }
-            this.c1FlexGrid1.Rows.DefaultSize = 22;
-            this.c1FlexGrid1.Rows[0].Height = 42;
-            for (int i = 0; i < this.c1FlexGrid2.Styles.Count; i++)
-            {
-                this.c1FlexGrid2.Styles[i].Font = new Font(this.c1FlexGrid2.Styles[i].Font.FontFamily, 10);
-            }
-            this.c1FlexGrid2.Rows.DefaultSize = 22;
-            this.c1FlexGrid2.Rows[0].Height = 42;
-            for (int i = 0; i < this.c1FlexGrid3.Styles.Count; i++)
-            {
-                this.c1FlexGrid3.Styles[i].Font = new Font(this.c1FlexGrid3.Styles[i].Font.FontFamily, 10);
-            }
-            this.c1FlexGrid3.Rows.DefaultSize = 22;
-            this.c1FlexGrid3.Rows[0].Height = 42;
-            for (int i = 0; i < this.c1FlexGrid4.Styles.Count; i++)
-            {
-                this.c1FlexGrid4.Styles[i].Font = new Font(this.c1FlexGrid4.Styles[i].Font.FontFamily, 10);
-            }
-            this.c1FlexGrid4.Rows.DefaultSize = 22;
-            this.c1FlexGrid4.Rows[0].Height = 42;
+            this.applyFontSize(10, 22, 42);
+        }
+
+        /// <summary>
+        /// Gives every style of the four grids the new text size and sets the row sizes that go
+        /// with it. Family, bold and italic of each style are kept.
+        /// </summary>
+        private void applyFontSize(float fontSize, int rowSize, int headerHeight)
+        {
+            C1FlexGrid[] grids = new C1FlexGrid[]
+            {
+                this.c1FlexGrid1, this.c1FlexGrid2, this.c1FlexGrid3, this.c1FlexGrid4
+            };
+            foreach (C1FlexGrid grid in grids)
+            {
+                for (int i = 0; i < grid.Styles.Count; i++)
+                {
+                    Font oldFont = grid.Styles[i].Font;
+                    grid.Styles[i].Font = new Font(oldFont.FontFamily, fontSize, oldFont.Style);
+                }
+                grid.Rows.DefaultSize = rowSize;
+                grid.Rows[0].Height = headerHeight;
+            }
+            // Heights fitted to the text were measured in the previous font, so they are measured
+            // again once all the new fonts are in place.
+            if (this.menu_rh_txt.Checked)
+            {
+                this.fitRowsToText();
+            }
         }
 
         /// <summary>
